When a farm is rediscovered, its listener is given a new cmo. An object event that arrives while the rediscovery is still running goes on the queue at once, though, and names the cmo about to be replaced. Consumers then work against a stale object.

Let the owner of a listener hold its events back for that time and let them go afterwards. They should then reach the queue in order of arrival, naming the cmo the listener has by then. Events still held when the listener is disposed are discarded. A listener never told to hold must behave as it does today.

An event that arrives is turned into a queue entry on the spot. The code takes the type from the typed key, checks that the factory knows it, and calls CpsEventFactory.CreateInstance with m_farmCmo as it stands at that moment; if the type does not serve, the key is tried the same way. The cmo is therefore fixed at arrival, while the setter of the FarmCmo property can replace m_farmCmo later. Nothing goes back to entries already on the queue.

That matters because replacing the cmo is normal use. The dispatcher keeps its listeners in a dictionary by farm name and assigns FarmCmo on the existing listener when it has a newer cmo for that name. Rediscovery probably takes some time, since it has to talk to the farm, and events keep coming meanwhile. The code offers no way to say that the current cmo is about to go out of date.

Take a concrete case. The listener has cmo A, an event of a known type arrives, and then FarmCmo is set to B. Under the present lines the queue receives CreateInstance(A, args, type), and the assignment of B comes too late for it. With the new lines, and holding switched on before the event, the event waits in m_heldEvents. B is assigned, ReleaseEvents runs, and the queue receives CreateInstance(B, args, type). Without holding, the result is still the entry for A, as now.

The simplest alternative is to unsubscribe for the duration and subscribe again afterwards, as Dispose already does for one half. That loses every event in between, which is worse than a stale cmo, because a deleted object would never be announced. Rewriting the entries on the queue when FarmCmo is set is another idea, but the queue is probably shared between farms, and a consumer may already have taken the entry. Holding the events in the listener, before an entry is built, avoids both problems.

What I hold is the last step, not the finished entry. Each event becomes an Action<FarmCmo> that builds and queues the entry for whatever cmo it is handed. The check for known types stays where it is, at arrival, so an event that would be dropped anyway never takes up room among the held ones. The choice between type and key is also settled at arrival and captured, so release only has to supply the cmo. A small class with fields for the arguments, the type and the key would do as well, but it would need the same branch a second time.

Order needs the most care. If release switched holding off first and then worked through the backlog, a fresh event could overtake the older ones, and a change might be queued before the addition it belongs to. So holding stays on until the backlog is empty, and the test for empty and the switch happen under one lock. Say e1 and e2 are held and e3 arrives while e1 is being queued: e3 joins the backlog behind e2, and the queue sees e1, e2, e3. Only an event that arrives after the switch goes straight through.

The events probably arrive on threads of the SDK, so m_holding and m_heldEvents need a lock, and the queue object of held events can serve as that lock. I don't want to keep it while calling into m_eventQueue, which probably has a lock of its own; nesting the two invites a deadlock that I can't rule out from here. That is why release takes one event at a time and queues it outside the lock. The price is that two threads releasing at once could swap events, so release belongs to the one owner that asked for the hold.

Some edges follow from this. Holding is a plain switch, not a count, so holding twice still needs one release, and a release with nothing held does nothing visible. If rediscovery fails, the owner releases without assigning FarmCmo, and the events go out for the old cmo, which is still the right one. An event that passed the check just before the hold began can still be queued for the old cmo. The backlog has no limit, so a hold should be short and its release should sit in a finally block.

Dispose needs a decision too. Once it has detached the handlers, the farm is on its way out, and queuing its backlog would only give consumers work for a farm nobody follows. I clear the held events there. The constructor and the property keep their shape, so the dispatcher compiles and behaves as before; it gains from this only once it calls the two new methods around its rediscovery, which is a separate step.

A test should pin down that a held event is absent from the queue until release and then names the cmo assigned in between. It should also check that several held events come out in order of arrival, that an event of an unknown type stays dropped whether or not events are held, that release after Dispose queues nothing, and that a listener never told to hold queues at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Obrotro.CMI.PSE.Cmo.Farm;
 using Obrotro.CpsSdk;
@@ -16,6 +17,9 @@
         private FarmCmo m_farmCmo;
         private readonly CpsEventQueue m_eventQueue;
         private FarmConnection m_connection;
+        // Events waiting for ReleaseEvents, in order of arrival; also the lock for m_holding.
+        private readonly Queue<Action<FarmCmo>> m_heldEvents = new Queue<Action<FarmCmo>>();
+        private bool m_holding;
 
         public FarmEventListener(FarmCmo farmCmo, CpsEventQueue eventQueue)
         {
@@ -46,6 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds events back from the queue until ReleaseEvents is called, for use while the farm
+        /// is being rediscovered.
+        /// </summary>
+        public void HoldEvents()
+        {
+            lock (m_heldEvents)
+            {
+                m_holding = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the held events in order of arrival, for the cmo the listener has by now, and
+        /// lets later events straight through again.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            while (true)
+            {
+                Action<FarmCmo> enqueue;
+                lock (m_heldEvents)
+                {
+                    if (m_heldEvents.Count == 0)
+                    {
+                        m_holding = false;
+                        return;
+                    }
+                    enqueue = m_heldEvents.Dequeue();
+                }
+                enqueue(m_farmCmo);
+            }
+        }
+
         private void OnObjectAdded(object source, ObjectAddedEventArgs args)
         {
             Enqueue(args, args.TypedKey, args.Key);
@@ -71,12 +109,26 @@
             Type type = (typedKey == null) ? null : typedKey.Type;
             if (type != null && CpsEventFactory.KnownType(type))
             {
-                m_eventQueue.Enqueue(CpsEventFactory.CreateInstance(m_farmCmo, args, type));
+                PassOrHold(farmCmo => m_eventQueue.Enqueue(CpsEventFactory.CreateInstance(farmCmo, args, type)));
             }
             else if (CpsEventFactory.KnownType(key))
             {
-                m_eventQueue.Enqueue(CpsEventFactory.CreateInstance(m_farmCmo, args, key));
+                PassOrHold(farmCmo => m_eventQueue.Enqueue(CpsEventFactory.CreateInstance(farmCmo, args, key)));
             }
+        }
+
+        private void PassOrHold(Action<FarmCmo> enqueue)
+        {
+            lock (m_heldEvents)
+            {
+                if (m_holding)
+                {
+                    m_heldEvents.Enqueue(enqueue);
+                    return;
+                }
+            }
+
+            enqueue(m_farmCmo);
         }
 
         public void Dispose()
@@ -89,6 +141,12 @@
             m_connection.ObjectChanged -= OnObjectChanged;
             m_connection.ObjectMoved -= OnObjectMoved;
             m_connection = null;
+
+            // Nobody follows this farm any more, so the events still held are discarded.
+            lock (m_heldEvents)
+            {
+                m_heldEvents.Clear();
+            }
         }
     }
 }
